A reader lock taken through this class cannot be turned into a writer lock. Today the only way to start writing is to call Unlock and build a new writer locker. In between, other writers can get in. If a caller instead upgrades through the raw ReaderWriterLock, Unlock finds no reader lock held and leaves the writer lock behind.

A reader locker should be able to upgrade itself to a writer lock and downgrade again. Timeouts should behave as they do in the constructor. Unlock and Dispose must release whatever the upgrade left held, and IsLockHeld must report correctly while the lock is upgraded.

The class takes a reader or a writer lock in its constructor and remembers which kind in lockType_. Unlock releases that same kind, but only after checking IsReaderLockHeld or IsWriterLockHeld. Once a locker is built as a Reader, its life is fixed: it checks for and releases a reader lock and nothing else. Some code reads shared state first and decides only then that it must write. For that code the class offers two options, and neither is good.

The first option is to call Unlock on the reader locker and construct a new ReadWriteLocker with LockType.Writer. Between those two steps the thread holds nothing, so any other writer can slip in. The caller also juggles two objects and two using blocks. The second option is to call UpgradeToWriterLock on the underlying ReaderWriterLock directly. After an upgrade the thread holds the writer lock and no longer holds the reader lock. Unlock for a Reader locker then sees IsReaderLockHeld as false and releases nothing. The same is true of Dispose, since it only calls Unlock. The writer lock stays held after the using block ends, and every other thread blocks on it.

So the upgrade belongs inside the locker, because only the locker can remember that it happened. ReaderWriterLock hands back a LockCookie from UpgradeToWriterLock, and that cookie is what DowngradeFromWriterLock needs to restore the reader lock. I keep the cookie in a new field next to a flag that says the locker is currently upgraded.

The new public method upgrades a Reader locker to a writer lock. It takes a timeout in milliseconds and a throwException switch, both with the same defaults as the constructor: Timeout.Infinite and true. On timeout, UpgradeToWriterLock throws ApplicationException. As in the constructor, that exception is rethrown by default or swallowed when throwException is false. The method returns whether the locker ends up upgraded, so a non-throwing caller does not need a second call to find out.

The method refuses the cases where an upgrade makes no sense, and returns false for them:
- the lock reference is already null, either after Unlock or because null was passed in;
- the locker was built as a Writer;
- the thread no longer holds the reader lock, for example because the constructor timed out with throwException false.

Calling it again while already upgraded just reports IsWriterLockHeld rather than upgrading twice. Calling UpgradeToWriterLock a second time would overwrite the cookie needed to get back.

A matching method downgrades back to a reader lock. It does nothing unless the locker is upgraded. It checks IsWriterLockHeld before calling DowngradeFromWriterLock, because that call throws ApplicationException when the writer lock is not held. Any ApplicationException is swallowed, in the same "Do nothing" style Unlock uses. The flag is cleared either way, so the locker never keeps claiming an upgrade it cannot undo.

Unlock needs one new step. It calls the downgrade first, and then the existing reader branch finds IsReaderLockHeld true and releases it normally. I prefer this to releasing the writer lock directly. The lock was acquired as a reader, so unwinding back through the reader state keeps the release path in one place. I also considered ReaderWriterLock.ReleaseLock, which drops everything the thread holds. That would also release locks the thread took through other objects, so it is wrong here.

IsLockHeld also has to change. While the locker is upgraded, the Reader branch would look at IsReaderLockHeld, find it false, and report that the locker holds nothing. I add an early branch after the null check: when upgraded, it returns IsWriterLockHeld. That is the lock the locker actually holds until it is downgraded or unlocked.

One behavioural point needs a comment on the upgrade call. ReaderWriterLock gives up the reader lock while it waits for the writer lock. Another writer may therefore run in between, and anything read before the upgrade may be stale afterwards. The class cannot prevent that, but the comment should say it so callers re-read after upgrading. After a timed-out upgrade, the reader lock is probably back in place. I do not rely on that: the flag stays false, and Unlock still checks IsReaderLockHeld before releasing, so either outcome is handled.

Existing behaviour for callers that never upgrade is unchanged. The flag stays false, the downgrade call inside Unlock returns at once, and the IsLockHeld branch is skipped. The constructor, its timeout and exception handling, and the Writer path are untouched. Writer lockers simply get false from the upgrade method. The header comment gains a sentence describing the upgrade and how Unlock unwinds it, since it currently describes only plain acquire and release.

Example: rwLock is free and a locker is made with new ReadWriteLocker(rwLock). Today IsLockHeld is true. If the caller then calls rwLock.UpgradeToWriterLock(Timeout.Infinite) itself, IsLockHeld becomes false and Unlock releases nothing, so rwLock.IsWriterLockHeld stays true. With the new method, the upgrade returns true and IsLockHeld is true. After Unlock, both IsReaderLockHeld and IsWriterLockHeld on rwLock are false, and IsLockHeld is false. In the second example, another thread holds a reader lock and the upgrade is called with a timeout of 50 and throwException false. The method returns false, the locker is not upgraded, and Unlock still releases the reader lock if the thread holds it.

Tests should pin down these cases:
- upgrade on a Reader locker returns true and IsLockHeld stays true;
- after Unlock, or after the using block, another thread can acquire a writer lock;
- downgrading leaves IsLockHeld true as a reader;
- upgrade on a Writer locker returns false;
- an upgrade timeout throws ApplicationException by default and returns false with throwException false.

@@ -4,6 +4,8 @@
  * ApplicationException is either rethrown or, with throwException false, ignored, leaving the
  * object without the lock, which IsLockHeld then reports. Unlock releases at most once per object
  * because it drops the lock reference afterwards.
+ * A reader lock can be upgraded to a writer lock and downgraded again; Unlock downgrades an
+ * upgraded lock first and then releases the reader lock, so nothing is left held.
  */
 namespace Ixtevik.Common.ThreadHelper
 {
@@ -16,6 +18,8 @@
     {
         private ReaderWriterLock lockObject_;       // The ReaderWriterLock object
         private LockType lockType_;                 // The type of lock
+        private LockCookie cookie_;                 // Cookie returned by an upgrade to writer lock
+        private bool upgraded_ = false;             // Whether the reader lock is upgraded
         private bool disposed_ = false;
 
         /// <summary>
@@ -100,6 +104,9 @@
             // Release the lock and reset the reference
             if (lockObject_ != null)
             {
+                // An upgraded reader lock goes back to a reader lock first so that it is released below
+                DowngradeToReader();
+
                 try
                 {
                     // Held is checked first because releasing a lock the thread does not hold
@@ -125,6 +132,75 @@
         }
 
         /// <summary>
+        /// 読み取りロックから書き込みロックへの昇格
+        /// </summary>
+        /// <param name="timeoutValue"></param>
+        /// <param name="throwException"></param>
+        /// <returns>昇格しているか</returns>
+        public bool UpgradeToWriter(int timeoutValue = Timeout.Infinite, bool throwException = true)
+        {
+            // Only a reader lock that this instance still holds can be upgraded
+            if (this.lockObject_ == null || this.lockType_ != LockType.Reader)
+            {
+                return false;
+            }
+
+            if (this.upgraded_ == true)
+            {
+                return this.lockObject_.IsWriterLockHeld;
+            }
+
+            if (this.lockObject_.IsReaderLockHeld == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The reader lock is given up while waiting, so data read before the upgrade may
+                // have been changed by another writer by the time this returns.
+                this.cookie_ = this.lockObject_.UpgradeToWriterLock(timeoutValue);
+                this.upgraded_ = true;
+            }
+            catch (ApplicationException)
+            {
+                // Same as the constructor: rethrow unless the caller asked to check the result.
+                if (throwException == true)
+                {
+                    throw;
+                }
+            }
+
+            return this.upgraded_;
+        }
+
+        /// <summary>
+        /// 書き込みロックから読み取りロックへの降格
+        /// </summary>
+        public void DowngradeToReader()
+        {
+            if (this.lockObject_ == null || this.upgraded_ == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // Downgrading without holding the writer lock throws ApplicationException
+                if (this.lockObject_.IsWriterLockHeld == true)
+                {
+                    this.lockObject_.DowngradeFromWriterLock(ref this.cookie_);
+                }
+            }
+            catch (ApplicationException)
+            {
+                // Do nothing
+            }
+
+            this.upgraded_ = false;
+        }
+
+        /// <summary>
         /// インスタンスがロックしているか
         /// </summary>
         public bool IsLockHeld
@@ -138,6 +214,12 @@
                     return retStatus;
                 }
 
+                if (this.upgraded_ == true)
+                {
+                    // An upgraded reader lock is held as a writer lock until it is downgraded
+                    return this.lockObject_.IsWriterLockHeld;
+                }
+
                 if (this.lockType_ == LockType.Reader && this.lockObject_.IsReaderLockHeld == true)
                 {
                     retStatus = true;
